The dynamics item holds two parallel gain sets plus a numbered config byte and common gain for each, but they can only be reached through twenty separately named properties. Any code that works on "set 1" or "set 2", such as a settings page or a device read/write loop, has to spell out both sets by hand and keep the two copies in step. I would like the item to let callers ask for a set by its number (1 or 2) and get that set's symbols, its config byte and its common gain. Any other number should be rejected clearly instead of quietly falling back to a set.

Today the item exposes each dynamics symbol as its own plain get/set property. For each of the two gain sets there are six of them: GainWindow, Integral, Derivative, RatedGain, GainRatio and IdleGain. The second set carries a 2 suffix. On top of those sit Dynamcis1Config, Dynamcis2Config, CommonGain and CommonGain2. The only collective view is InitFuncList, which appends all twenty accessors in one flat list after the base entries. That list has no notion of which symbol belongs to which set, and its order mixes things up: Integral and Derivative come before GainWindow, and GainRatio comes before RatedGain.

In practice the program treats the sets as pairs. The device code reads and writes the symbols one property at a time, for example Integral, then RatedGain, then GainRatio2. The dynamics view model copies CommonGain and CommonGain2 separately. Anything that wants to handle a set generically has to branch on the set number itself and repeat six or eight property names for each branch. That is easy to get wrong, because the names differ only by a trailing 2, and for the config bytes by a digit in the middle.

I want three small read-only entry points that take a set number: one returning that set's six gain symbols, one returning its common gain, and one returning its config byte. I am deliberately not putting them into SymbolFuncList or changing InitFuncList. That list's order and contents are what other code enumerates, and OnDeserializing clears it, so mixing set-based access into it would change existing behaviour. The new members are methods and a const, not data members, so DataContractSerializer ignores them and the stored format is untouched.

The gain-set method returns a fresh Symbol array built from the current properties on every call. The order is the field order (window, integral, derivative, rated gain, gain ratio, idle gain), not the InitFuncList order, because the field order is how the sets are declared and documented. The entries are cast to Symbol in the same way InitFuncList already casts them. Building the array on each call keeps the same property as InitFuncList's lambdas: if a setter later replaces a symbol, the next call sees the new one. A symbol that is still null shows up as a null entry, which matches what InitFuncList's lambdas yield in that case.

For the common gain and config byte I return the typed Symbol<float> and Symbol<byte>, so callers like the view model keep their current types and need no cast.

The set number is validated in one private static helper. It throws ArgumentOutOfRangeException for anything outside 1 to a public const GainSetCount of 2. I prefer throwing over treating any non-1 value as set 2, because a stray 0 or 3 would otherwise silently address the second set's device symbols. The const gives callers a bound to loop to instead of a magic 2. ArgumentOutOfRangeException comes from System, which the file already imports.

Two existing comments need attention. The header describes what the class offers, so it gets a sentence about set-number access. The comment on the four outer fields says they sit outside the two gain sets. That stays true for the six-symbol array, but it should now say that each pair is numbered to match a set and can be fetched by that number. Otherwise the new methods would look like they contradict it.

For example, GetGainSetSymbols(2) on an item set up by DeviceSetup returns an array of length six. It starts with GainWindow2 and ends with IdleGain2, and its second entry is the very Integral2 instance DeviceSetup assigned. GetCommonGain(1) returns the same object as the CommonGain property, and GetDynamicsConfig(2) returns Dynamcis2Config. GetGainSetSymbols(0) or GetCommonGain(3) throws ArgumentOutOfRangeException with the parameter name gainSet and the offending value. Today there is no such call at all: the caller writes its own if/else and could fall through to the wrong set without any error.

Edge cases: after deserialization, members missing from the stream keep whatever OnDeserializing's setup installed, and the new methods simply report the current property values. They neither flag nor replace anything, so the IsUnsafe handling and the null SymbolFuncList are unaffected. Calling the methods on a freshly constructed item, where no setup has run, returns nulls rather than throwing. That is consistent with the plain properties.

A test should pin down several things. The array for each set has length six, in field order, and its entries are reference-equal to the properties. Replacing a property after one call is reflected in the next call. Set numbers 0, 3 and a negative number all throw ArgumentOutOfRangeException. GetCommonGain and GetDynamicsConfig map 1 and 2 to the unsuffixed and suffixed or numbered members respectively. The existing callers compile and behave exactly as before, since no property, attribute or InitFuncList entry changes.

@@ -5,7 +5,9 @@
  * object the constructor is skipped, and OnDeserializing instead calls
  * DeviceSetup.setupDynamicsSymbols, flags the enumerated symbols unsafe and clears SymbolFuncList,
  * after which the serializer assigns the data members. InitFuncList exposes all twenty symbols as
- * lazy accessors appended after the base class's entries.
+ * lazy accessors appended after the base class's entries. Callers may also address either gain
+ * set, its config byte and its common gain by set number (1 or 2); any other number is rejected
+ * with ArgumentOutOfRangeException.
  */
 using System;
 using System.Runtime.Serialization;
@@ -44,12 +46,18 @@
 
     /// <summary>
     /// These four sit outside the two gain sets and are also the last four accessors InitFuncList
-    /// adds.
+    /// adds. Each pair is numbered to match a gain set and can be fetched by that number through
+    /// GetDynamicsConfig and GetCommonGain.
     /// </summary>
     private Symbol<byte> _dynamcis1Config;
     private Symbol<byte> _dynamcis2Config;
     private Symbol<float> _commonGain;
     private Symbol<float> _commonGain2;
+
+    /// <summary>
+    /// Number of parallel gain sets; valid set numbers run from 1 to this value.
+    /// </summary>
+    public const int GainSetCount = 2;
 
     /// <summary>
     /// Runs before the serializer writes any data member, so values prepared here are replaced for
@@ -74,6 +82,35 @@
     public DynamicsItem()
     {
       this.Name = "DynamicsItem";
+    }
+
+    /// <summary>
+    /// Returns the six symbols of gain set 1 or 2 in field order: window, integral, derivative,
+    /// rated gain, gain ratio and idle gain. The array is built from the current properties on
+    /// each call, so an entry is null while its symbol is.
+    /// </summary>
+    public Symbol[] GetGainSetSymbols(int gainSet)
+    {
+      DynamicsItem.CheckGainSet(gainSet);
+      if (gainSet == 1)
+        return new Symbol[]
+        {
+          (Symbol) this.GainWindow,
+          (Symbol) this.Integral,
+          (Symbol) this.Derivative,
+          (Symbol) this.RatedGain,
+          (Symbol) this.GainRatio,
+          (Symbol) this.IdleGain
+        };
+      return new Symbol[]
+      {
+        (Symbol) this.GainWindow2,
+        (Symbol) this.Integral2,
+        (Symbol) this.Derivative2,
+        (Symbol) this.RatedGain2,
+        (Symbol) this.GainRatio2,
+        (Symbol) this.IdleGain2
+      };
     }
 
     public override void InitFuncList()
@@ -106,6 +143,24 @@
     }
 
     /// <summary>
+    /// Returns CommonGain for set 1 and CommonGain2 for set 2.
+    /// </summary>
+    public Symbol<float> GetCommonGain(int gainSet)
+    {
+      DynamicsItem.CheckGainSet(gainSet);
+      return gainSet == 1 ? this.CommonGain : this.CommonGain2;
+    }
+
+    /// <summary>
+    /// Returns Dynamcis1Config for set 1 and Dynamcis2Config for set 2.
+    /// </summary>
+    public Symbol<byte> GetDynamicsConfig(int gainSet)
+    {
+      DynamicsItem.CheckGainSet(gainSet);
+      return gainSet == 1 ? this.Dynamcis1Config : this.Dynamcis2Config;
+    }
+
+    /// <summary>
     /// Every property here is a plain get/set with no validation: null is accepted, and the
     /// serializer uses these setters to install deserialized symbols.
     /// </summary>
@@ -368,5 +423,11 @@
         this._altDynamicsInput = value;
       }
     }
+
+    private static void CheckGainSet(int gainSet)
+    {
+      if (gainSet < 1 || gainSet > DynamicsItem.GainSetCount)
+        throw new ArgumentOutOfRangeException(nameof (gainSet), (object) gainSet, "Gain set must be 1 or 2.");
+    }
   }
 }
